When the playback report or font tests break because of their surroundings, the failure says little. A missing host font surfaces as a bare file exception, a refused font request loses the server's answer, a font response without a content type ends in a null reference, and a report page with a missing table or a short row ends in an index error. Make each of these cases fail with a message that says what was expected and what was found, so the cause can be read from the test output. Every existing check must stay as strict as now.

The weak spot here is not what the tests check but what they say when a precondition fails. The font test reads a font from a fixed host path, fetches fonts.css, pulls a URL out of it and fetches that. The report test indexes straight into the page's tables and then into the cells of each row. Each of those steps assumes the previous one worked, and when it did not, the exception comes from the file system, the HTTP client or a collection instead of from a statement about the test.

The host font is the clearest case. The comment above the read already admits that the test depends on a font being installed at that path, yet on a machine without it File.ReadAllBytesAsync throws a file or directory not found exception, which looks like a defect in the code under test. Checking File.Exists first lets the failure say that the test uploads a host file and that the package providing it has to be installed. I considered returning early when the file is absent, but that would turn a missing font into a pass and loosen the test, so it stays a failure.

The two requests fail in different ways. GetStringAsync throws on an unsuccessful status, but its exception carries only the status and drops the body, which is where a server would explain itself. The second request uses GetAsync and never looks at the status at all; the first thing examined is ContentType with a null-forgiving operator. Take a 404 with an empty body and no content type: today that line ends in a NullReferenceException, with no sign that the font URL was refused. With the status asserted first, the same answer fails with a message beginning "GET /api/fonts/file/" followed by the id, then "answered 404 NotFound".

Both requests want the same treatment, so I put it in one small helper, GetOkAsync, which fetches, reads the body only when the status is not a success, and asserts with method, URL, status and body in the message. EnsureSuccessStatusCode would be shorter, but it omits the body too, so it would only move the problem. For fonts.css this means holding the response and reading its text in a separate step; the regular expression and its own failure message, which already prints the stylesheet, can stay exactly as they are.

A successful response can still lack a content type, so the status check alone does not remove the null reference. Reading MediaType through a null-conditional access makes Assert.Equal compare "font/ttf" with null and report that mismatch. It still fails, just legibly, and the byte-for-byte comparison after it is unaffected.

On the report page, the summary check takes table 0 and LogRows takes table 1, both by direct index. If the page renders one table, LogRows fails today with an index out of range that says nothing about the page. A shared ReportTable helper can assert the count first: for that page the message says the report needs table 2 but has 1, followed by the markup. I count from one in the text because a reader compares it with the page, while the argument stays a plain index.

Rows have the same problem one level down. LogRows reads cells 2 and 3, so a placeholder row with a single cell reading "No plays" would break on the index. Requiring at least four cells makes that row fail with its cell count of 1 and its text. I do not want to filter such rows out, since that would hide an unexpected row from the comparison. LogRows is probably also called while waiting for the page to fill; a failed assertion there should be retried just as an index exception is, but that is worth confirming.

Rows with four or more cells still give the same media and scene strings, and the expected values in the tests do not move. The only stricter point is that the font file request now has to succeed outright, which a served font should do anyway. To confirm the messages, it is enough to point the path at a missing file, request an unknown font id and ask for a table beyond the last one, then read what each failure says.

@@ -100,7 +100,7 @@
         Assert.Equal(new[] { "clip.mp4 Sponsor", "clip.mp4 Sponsor" }, LogRows(page));
         // The first table's opening cells read the clip name, its kind and 2, which matches its
         // two logged plays.
-        Assert.Equal("clip.mp4 Video 2", string.Join(" ", page.FindAll("#playback-report table")[0].QuerySelectorAll("tbody td").Take(3).Select(td => td.TextContent.Trim())));
+        Assert.Equal("clip.mp4 Video 2", string.Join(" ", ReportTable(page, 0).QuerySelectorAll("tbody td").Take(3).Select(td => td.TextContent.Trim())));
     }
 
     /// <summary>A .ttf uploaded on /fonts is in fonts.css and served by /api/fonts/file.</summary>
@@ -108,7 +108,10 @@
     public async Task UploadedFontIsInFontsCssAndServed()
     {
         // This is a host font file, so the test depends on DejaVu being installed at that path.
-        var ttf = await File.ReadAllBytesAsync("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf");
+        const string ttfPath = "/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf";
+        Assert.True(File.Exists(ttfPath),
+            $"This test uploads the host file {ttfPath}, which does not exist; install the font package that provides it.");
+        var ttf = await File.ReadAllBytesAsync(ttfPath);
         using (var scope = _app.Services.CreateScope())
         using (var ctx = Context(scope))
         {
@@ -125,13 +128,15 @@
             Assert.Contains("font-family:'Club Sans'", page.Markup);   // the installed family's preview
         }
         var http = _app.CreateClient();
-        var css = await http.GetStringAsync("/api/fonts/fonts.css");
+        using var sheet = await GetOkAsync(http, "/api/fonts/fonts.css");
+        var css = await sheet.Content.ReadAsStringAsync();
         // [^}]* keeps the match inside one @font-face block, so family, weight 700 and the
         // captured file URL must all belong to the same face.
         var face = Regex.Match(css, @"font-family: 'Club Sans';[^}]*font-weight: 700;[^}]*src: url\((?<url>/api/fonts/file/\d+)\) format\('truetype'\)");
         Assert.True(face.Success, css);
-        using var served = await http.GetAsync(face.Groups["url"].Value);
-        Assert.Equal("font/ttf", served.Content.Headers.ContentType!.MediaType);
+        using var served = await GetOkAsync(http, face.Groups["url"].Value);
+        // A response without a content type fails here as a mismatch, not as a null reference.
+        Assert.Equal("font/ttf", served.Content.Headers.ContentType?.MediaType);
         // The served font must equal the uploaded .ttf byte for byte.
         Assert.Equal(ttf, await served.Content.ReadAsByteArrayAsync());
     }
@@ -185,6 +190,32 @@
     /// cells, for example "clip.mp4 Sponsor".
     /// </summary>
     private static string[] LogRows(IRenderedComponent<PlaybackReport> page) =>
-        page.FindAll("#playback-report table")[1].QuerySelectorAll("tbody tr")
-            .Select(r => r.Children[2].TextContent.Trim() + " " + r.Children[3].TextContent.Trim()).ToArray();
+        ReportTable(page, 1).QuerySelectorAll("tbody tr")
+            .Select(r =>
+            {
+                Assert.True(r.Children.Length >= 4,
+                    $"A log row needs at least 4 cells but has {r.Children.Length}: {r.TextContent.Trim()}");
+                return r.Children[2].TextContent.Trim() + " " + r.Children[3].TextContent.Trim();
+            }).ToArray();
+
+    /// <summary>
+    /// The report's table at a zero-based index; a page with too few tables fails with its markup.
+    /// </summary>
+    private static AngleSharp.Dom.IElement ReportTable(IRenderedComponent<PlaybackReport> page, int index)
+    {
+        var tables = page.FindAll("#playback-report table");
+        Assert.True(tables.Count > index,
+            $"The report needs table {index + 1} but has {tables.Count}:\n{page.Markup}");
+        return tables[index];
+    }
+
+    /// <summary>GETs a URL that must succeed; otherwise fails with the status and the server's answer.</summary>
+    private static async Task<HttpResponseMessage> GetOkAsync(HttpClient http, string url)
+    {
+        var response = await http.GetAsync(url);
+        var error = response.IsSuccessStatusCode ? "" : await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"GET {url} answered {(int)response.StatusCode} {response.StatusCode}: {error}");
+        return response;
+    }
 }
